Calls that take a list of user IDs or permissions pass the caller's array to the plug-in exactly as it is. This affects fetching users, fetching user scores, sending app requests and logging in. Arrays built from lists or user input often hold null or blank entries, stray spaces, or the same ID twice. All of that reaches the Java side and the Graph requests behind it. We want these lists tidied before they cross over: blank entries dropped, surrounding spaces trimmed, repeats sent once, and the caller's order kept. Callers should not have to clean every array themselves.

Five methods turn a string array into the form the plug-in expects, and each does it by calling FormatIDs on the array it was given. GetUsers and GetUserScores send uids this way. So does the five-argument PostAppRequest, and both Login overloads send permissions the same way. None of them looks at the entries first. Whatever the caller put in the array goes into FormatIDs and then across to the Java class. That includes null, an empty string, " 123 " with spaces, or the same ID twice.

FormatIDs is defined elsewhere, probably in the FacbookService base class, and it probably joins the entries into one delimited string. The exact result for a null or empty entry depends on that code. Either way, the Java side gets a gap or a blank token where a real ID should be. Probably the Graph request built from it then fails or asks for the same user twice. For app requests, a repeated uid probably means one person is listed twice as a recipient.

I want the cleaning in this class, right before the formatting, and not in FormatIDs. Other platform implementations may share FormatIDs and rely on it as it is, and this file's job is preparing arguments for the Android plug-in. So I'll add a private static helper next to Answer. It takes the array and returns a cleaned copy, and each of the five call sites becomes FormatIDs (CleanIDs (...)). The caller's array is never changed, because the helper builds a new List<string> and returns its ToArray (). System.Collections.Generic is already imported, so no new using is needed.

The helper's rules are simple:
- A null array comes back as null, so FormatIDs sees exactly what it sees today for that case.
- A null entry is skipped.
- Any other entry is trimmed. If the trimmed text is empty, it is skipped.
- If the trimmed text is already in the list, it is skipped.
- Everything else is added in the order it first appears.

Checking with List.Contains is quadratic, but these lists are friend or permission lists of modest size, so it is not worth pulling in anything more. Order matters here because a caller may rely on the scores or users coming back in roughly the order asked for. A set would not promise that.

Trimming is safe here. Facebook user IDs are digits, request IDs and permission names never contain spaces, and leading or trailing whitespace can only come from how the caller built the string. I leave case alone. Permission names are lower case by convention, and changing case could turn a wrong value into a different wrong value.

Here is an example. uids is { "100", " 200 ", "", null, "100" }. Today, GetUsers passes all five entries to FormatIDs, so the plug-in gets something built from a padded ID, two blank slots and a repeated ID. With the change, FormatIDs receives { "100", "200" }, and the plug-in is asked for two users. A second example: permissions of { "email", "email " } for Login now reach the plug-in as { "email" }.

If every entry is blank, FormatIDs now gets an empty array where it used to get an array of blanks. What it makes of an empty array is up to FormatIDs, probably an empty string. That is still a more honest request than a string of separators. I deliberately do not answer such calls early with an empty list and a failed result. That would skip the plug-in call and change when callbacks run, which this task does not ask for. The result handling in Answer and in the bool-returning calls stays exactly as it is.

Nothing else in the signatures changes. The ServiceManager still creates the service with the parameterless constructor, and every public method keeps its parameters and return type. The only thing a caller can notice is that the plug-in no longer sees blank, padded or repeated entries. The Login overload that reads user data makes the same "login" call as the bool overload, and it now cleans permissions the same way. That keeps the existing comment there true. The header comment describes what each kind of call sends, so I'll add a sentence saying that ID and permission lists are cleaned before they are formatted.

A test should pin down several things. It should check that null and whitespace-only entries disappear and that " 200 " becomes "200". It should check that a duplicate is dropped even when it differs only by padding, and that the first occurrence keeps its position. It should check that a null array still yields null and that the input array is left untouched. Because the helper is private and static, the test probably has to go through one of the public calls, or the helper can be checked by reflection in an editor test.

@@ -3,7 +3,8 @@
  * AndroidJavaClass. Initialize must run first, because every call uses the static native class it
  * sets. Calls that return data get a JSON string back and pass it through Answer, which parses it
  * with LitJson and builds the callback's result. Calls returning a bool hand it straight to the
- * optional callback. The remaining calls send their arguments and return nothing.
+ * optional callback. The remaining calls send their arguments and return nothing. Lists of IDs or
+ * permissions are cleaned of blank, padded and repeated entries before they are formatted.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a copy of the list with null and blank entries dropped, the rest trimmed, and each
+	/// value kept only where it first appears, in the caller's order. A null list stays null, and
+	/// the caller's array is never changed.
+	/// </summary>
+	static string[] CleanIDs (string[] ids)
+	{
+		if (ids == null) {
+			return null;
+		}
+		var cleaned = new List<string> (ids.Length);
+		foreach (var id in ids) {
+			if (id == null) {
+				continue;
+			}
+			var trimmed = id.Trim ();
+			if (trimmed.Length == 0 || cleaned.Contains (trimmed)) {
+				continue;
+			}
+			cleaned.Add (trimmed);
+		}
+		return cleaned.ToArray ();
+	}
+
 	public override void GetMe (Action<FacebookUserData, FacebookOperationResult> callback)
 	{
 		Answer (native.CallStatic<string> ("getMe"), callback);
@@ -66,7 +91,7 @@
 
 	public override void GetUsers (string[] uids, Action<List<FacebookUserData>, FacebookOperationResult> callback)
 	{
-		Answer (native.CallStatic<string> ("getUsers", FormatIDs (uids)), callback);
+		Answer (native.CallStatic<string> ("getUsers", FormatIDs (CleanIDs (uids))), callback);
 	}
 
 	public override void PostToWall (string link_url, string title, string description, string picture_url)
@@ -91,7 +116,7 @@
 
 	public override void GetUserScores (string[] uids, bool requestMyScore, Action<List<FacebookUserScoreData>, FacebookOperationResult> callback)
 	{
-		Answer (native.CallStatic<string> ("getUserScores", FormatIDs (uids), requestMyScore), callback);
+		Answer (native.CallStatic<string> ("getUserScores", FormatIDs (CleanIDs (uids)), requestMyScore), callback);
 	}
 
 	public override void PostScore (uint score)
@@ -136,7 +161,7 @@
 
 	public override void PostAppRequest (string[] uids, string title, string message, object data, bool frictionless)
 	{
-		native.CallStatic ("postAppRequest", FormatIDs (uids), title, message, Convert.ToString (data), frictionless);
+		native.CallStatic ("postAppRequest", FormatIDs (CleanIDs (uids)), title, message, Convert.ToString (data), frictionless);
 	}
 
 	public override void PostPhoto (string message, Texture2D texture)
@@ -147,7 +172,7 @@
 
 	public override void Login (string[] permissions, Action<bool> callback)
 	{
-		var result = native.CallStatic<bool> ("login", FormatIDs (permissions));
+		var result = native.CallStatic<bool> ("login", FormatIDs (CleanIDs (permissions)));
 		if (callback != null) {
 			callback (result);
 		}
@@ -156,7 +181,7 @@
 	public override void Login (string[] permissions, Action<FacebookUserData, FacebookOperationResult> callback)
 	{
 		// Same "login" call as the bool overload, but its answer is read as JSON user data.
-		Answer (native.CallStatic<string> ("login", FormatIDs (permissions)), callback);
+		Answer (native.CallStatic<string> ("login", FormatIDs (CleanIDs (permissions))), callback);
 	}
 
 	public override void Logout ()
